The fleet tests repeat the same set-up and the same checks in several places. Three times a loose part is made and then given a velocity on a separate line, and three times a ship's thrust, spin and mass are each fetched by hand and packed into a tuple for one assertion. This repetition makes the tests longer to read, and a new scenario is easy to get subtly wrong. The set-up and the totals check should each be written once and read the same everywhere. What each test checks, and when, must not change.

The test class builds small scenes and then checks how ships pick up and lose parts. Two patterns recur. The first is a part that starts moving. `Arena.Part(name, position)` returns a GameObject, and the next line sets `GetComponent<Rigidbody2D>().velocity` on it. That pair appears for the falling part in the drifting test, and for D and for Late in the neutral-and-cooldown test. The second is the fleet totals. The shared `Fleet` builder and both hit tests assert a three-value tuple that is always `(Thrust(ship1), Spin(ship1), Mass(ship1))`, written out in full each time.

Neither repetition is wrong today. Still, each copy is a place where a later scenario can drift. A part could get its velocity set on the wrong variable. A totals check could quietly swap the order of spin and mass. The expected tuples `(40f, 400f, 1.1f)`, `(10f, 100f + 300f, .5f + .2f)` and `(10f, 100f, .5f)` only make sense if all three readings follow the same thrust, spin, mass order. That order should live in one spot.

I want two small static helpers next to `Fleet`, which is already the class's shared builder. The first takes a name, a position and a velocity. It creates the part through `Arena.Part`, sets the rigidbody velocity and returns the GameObject. The second takes a ship and returns the thrust, spin and mass tuple. `Thrust`, `Spin` and `Mass` come in through `using static Game`, and they are already compared against float literals in tuples, so they probably return float. A `(float, float, float)` return type therefore gives `Assert.Equal` the same generic type it infers now.

I considered a single helper that performs the assertion itself, taking three expected values. That would hide `Assert.Equal` inside a helper, and xunit would then report failures from inside it rather than from the test line. Returning the tuple keeps each assertion visible in its test and keeps the exact float tuple equality the tests use today. Nothing becomes looser.

I also considered folding the `AddComponent<RotateGenerator>()` and `AddComponent<Engine>()` set-up into a helper. The engine-and-rotator test already chains them in one expression, and in `Fleet` the split exists only because the variable is needed afterwards. That is not real duplication. The thrust-and-spin pairs in the engine-and-rotator test check two values, not three, so I leave them as they are rather than widen what that test asserts.

The behaviour must stay the same frame for frame. Drifting parts are made at the same point as before, inside the `Load` callbacks. Late still gets its `currentCooldown = 60` immediately after creation, on the line that follows. B is still created outside `Load` with plain `Arena.Part`, because it has no velocity. For example, the falling part is still made at (-5, 3, 0) with velocity (0, -3). The comment's reasoning about touching after about 40 frames holds unchanged. In `Fleet`, with ship 1 holding R, A and E, the check still compares (40f, 400f, 1.1f) against thrust 40, spin 400 and mass 1.1. After the ship is hit, the check still compares (10f, 100f, .5f) against the ship's own base values.

The comments around these lines all describe scene geometry and expected numbers, not how the values are read, so none of them becomes false. The file's header comment about `Fleet` checking its totals before each hit test stays accurate. I add a short comment on each helper that says what it gives back, in the same plain style as the other comments in the class.

No new imports are needed. `Vector2`, `Vector3` and `Rigidbody2D` already come from UnityEngine, and `Arena` is already used unqualified. No public name changes. The helpers are private statics inside the test class, and nothing outside it calls into this class. The tests keep every assertion they have. The suite should pass exactly as before, and any future scenario that needs a moving part or a full totals check gets both in one call.

@@ -40,8 +40,7 @@
             // The part starts 3 above the ship and falls at 3 a second. The two default 0.5 radii
             // touch once the gap drops below 1, which takes about 40 frames, well inside the 60
             // run.
-            part = Arena.Part("Part", new Vector3(-5, 3, 0));
-            part.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -3);
+            part = Drifting("Part", new Vector3(-5, 3, 0), new Vector2(0, -3));
         });
         Frames(60);
 
@@ -72,10 +71,8 @@
             // D moves left at 3 and comes within 1 of C after about 10 frames, yet two neutral
             // parts never join each other.
             c = Arena.Part("C", new Vector3(10, 0, 0));
-            d = Arena.Part("D", new Vector3(11.5f, 0, 0));
-            d.GetComponent<Rigidbody2D>().velocity = new Vector2(-3, 0);
-            late = Arena.Part("Late", new Vector3(-2, 0, 0));
-            late.GetComponent<Rigidbody2D>().velocity = new Vector2(3, 0);
+            d = Drifting("D", new Vector3(11.5f, 0, 0), new Vector2(-3, 0));
+            late = Drifting("Late", new Vector3(-2, 0, 0), new Vector2(3, 0));
             Sticky(late).currentCooldown = 60;
         });
         Frames(1);
@@ -116,6 +113,16 @@
         Assert.Equal((10f + 30f, 100f), (Thrust(ship2), Spin(ship2)));
     }
 
+    // A loose part that is already moving at the given velocity.
+    static GameObject Drifting(string name, Vector3 position, Vector2 velocity) {
+        GameObject part = Arena.Part(name, position);
+        part.GetComponent<Rigidbody2D>().velocity = velocity;
+        return part;
+    }
+
+    // A ship's thrust, spin and mass, in that order, for checking all three at once.
+    static (float, float, float) Totals(GameObject ship) => (Thrust(ship), Spin(ship), Mass(ship));
+
     // Ship 1 holds a rotator R below and a part A above, and through A an engine E.
     static (GameObject, GameObject, GameObject, GameObject) Fleet() {
         GameObject ship1 = null, r = null, a = null;
@@ -131,7 +138,7 @@
         GameObject e = Arena.Part("E", new Vector3(-5, 1.8f, 0));
         e.AddComponent<Engine>();
         Frames(1);
-        Assert.Equal((40f, 400f, 1.1f), (Thrust(ship1), Spin(ship1), Mass(ship1)));
+        Assert.Equal((40f, 400f, 1.1f), Totals(ship1));
         return (ship1, r, a, e);
     }
 
@@ -145,7 +152,7 @@
         Assert.Equal(1, GroupManager.GetPlayer1NumParts());
         // Losing A also drops E, which hangs from it, so only R's spin and mass stay with the
         // ship.
-        Assert.Equal((10f, 100f + 300f, .5f + .2f), (Thrust(ship1), Spin(ship1), Mass(ship1)));
+        Assert.Equal((10f, 100f + 300f, .5f + .2f), Totals(ship1));
         Assert.Equal((player1, neutral, neutral), (r.layer, a.layer, e.layer));
         Assert.Null(a.transform.parent);
         Assert.Null(e.transform.parent);
@@ -161,7 +168,7 @@
         Frames(20);
 
         Assert.Equal(0, GroupManager.GetPlayer1NumParts());
-        Assert.Equal((10f, 100f, .5f), (Thrust(ship1), Spin(ship1), Mass(ship1)));
+        Assert.Equal((10f, 100f, .5f), Totals(ship1));
         Assert.Equal((neutral, neutral, neutral), (r.layer, a.layer, e.layer));
         Assert.Equal(90, ship1.GetComponent<PlayerDamage>().getHealth());
     }
